Right now an area-detector set passes whenever at least one object is found in its region. The number of objects does not matter. That makes it impossible to check that exactly one part is present, or that a tray holds two to four pieces, or that a region is empty. Each set should be able to say how many objects it expects, as a lower bound and an optional upper bound, and the pass flag and the OK/error counters should follow that range. Existing configuration files must load and pass exactly as they do today, and saving them should give the same XML as before.

The pass rule for an area-detector set sits at the end of `_GetObjectsAreaDetection`. `PxGeneral.GetObjectsAreaDetected` fills `AreaObjectsDetected` with the contours that meet the set's area and shape limits. The method then checks `AreaObjectsDetected.Count > 0`. If the check holds, `GetOk` becomes true and `TotalAcqOk` goes up. If not, `GetOk` becomes false and `TotalAcqErr` goes up. The comment above it says it plainly: a frame passes when at least one object is found, regardless of how many. The file header says the same thing.

That rule cannot express the cases an area detector is most often asked to check. One example is "one part and only one in the nest." Another is "between two and four pieces in the tray." A third is "nothing left in the region after pick-up." Each of these needs a count range. Today the only way to get one is for every caller to count `AreaObjectsDetected` itself and override `GetOk`, and then `TotalAcqOk` and `TotalAcqErr` are already wrong. The drawing code colours a region green from `Val.GetOk`. So the flag itself has to carry the answer, not some check made after it.

I want each `PxObjectsAreaDetectorSet` to have two new properties, `MinObjectsCount` and `MaxObjectsCount`. The defaults must reproduce today's rule exactly. The set constructor gives a minimum of 1 and a maximum of -1, and -1 means no upper limit. -1 is already this file's word for "not set": a `Region.Width` of -1 means the whole image, and a `Border.Left` of -1 means no border. A minimum of 0 is allowed on purpose, because that is how an "expect an empty region" check is written.

The decision itself goes into a small method on the set, `IsObjectsCountAccepted(int Count)`. It returns false when the count is below the minimum, false when a maximum other than -1 is set and the count is above it, and true otherwise. Both bounds count as accepted. `_GetObjectsAreaDetection` then calls this method with `AreaObjectsDetected.Count` in place of the `> 0` test. The branch bodies stay as they are, so one counter still moves per call and `GetOk` is still written every time. I also considered putting the comparison inline in the detector. I put it on the set instead, because the set already owns the related rules, as `SetRegion` shows. A UI or the director project can then ask the same question without copying the logic.

Under the old rule, a default set with 0 objects fails and a default set with 5 objects passes. The new rule gives the same results. With minimum 1 and maximum -1, 0 is below the minimum and 5 has no ceiling. Now take a set configured with `MinObjectsCount="2" MaxObjectsCount="3"`. A frame with 1 object passes today and fails under the new rule, and `TotalAcqErr` goes up by one. A frame with 4 objects also passes today and fails under the new rule. A frame with 2 or 3 objects passes under both. With `MinObjectsCount="0" MaxObjectsCount="0"`, an empty frame gives `GetOk` true and any detection gives false. The old code could not express that case.

For code-side configuration I am adding `SetObjectsCount(int Minimum, int Maximum)` next to `SetRegion`. It follows the same pattern of bounding each value with `PxGeneral.LimitValue`. The minimum is bounded to 0 through 10000 and the maximum to -1 through 10000. A maximum below the minimum is raised to the minimum, so the pair always describes a range that some frame can meet. The properties keep public setters, like the other members of the set, but the method is the safe entry point.

Loading goes in `LoadConfig`, placed after the border is parsed and before the set is added to the list. Both attributes are optional and each one gets its own `try`/`catch { }`, the same way `RectTolerance` is read. A file without them keeps the constructor values and behaves as before. If I read them outside a try, an old file would fall into the outer catch and the whole load would fail.

Reading inside the existing rectangle/circle group is also wrong. A missing count there would trigger the group fallback and zero the shape settings. Reading outside the group does not work either, because then a missing attribute fails the whole load through the outer catch. A separate try for each attribute is the only placement that is backward compatible.

After reading, `LoadConfig` checks the values. A negative minimum is rejected with `CfgLoadError`. So is a maximum that is neither -1 nor at least the minimum. This matches how the method already treats a malformed `Region`: it returns `CfgLoadError` instead of quietly repairing the value. I prefer rejection to clamping here because a count range in a file that no frame can satisfy is almost certainly a typing mistake. Clamping it would hide that mistake behind a detector that never passes.

`GetConfig` writes the two attributes only when they differ from the defaults, that is, when the minimum is not 1 or the maximum is not -1. A configuration that never used the feature therefore saves to exactly the same `Set` element as today, and older readers of those files see nothing new. When the limits are used they appear as plain integer attributes next to the others. `LoadConfig` reads them back under the same names, so a save-and-load round trip keeps them.

Some things do not change. `ResetData` still clears only the two counters. `AreaObjectsDetected` is still cleared at the start of every `GetObjectsAreaDetection` run, so the count the new check sees belongs to this frame alone. `GetObjectsAreaDetection` still returns the live set objects, so callers that read `GetOk` or `AreaObjectsDetected` get the new verdict with no change on their side. Two comments are no longer true once the rule changes, and I am rewording them. One is the file header's "a set passes when at least one object was found". The other is the comment above the pass check in `_GetObjectsAreaDetection`. I am also extending the set class summary to mention the count limits.

One edge case is a maximum above 10000 loaded from XML. The load check accepts it, while `SetObjectsCount` would cap it. That is harmless, because a limit that high never trims a real frame. It is also the same asymmetry `Region` already has between `LoadConfig` and `SetRegion`. Another edge case is a minimum of 0 with a maximum of -1. That set passes every frame. It is legitimate when the detector is used only to collect objects without judging the frame, and nothing in the detector depends on a set being able to fail.

Tests should pin down several things. An XML set without the new attributes must load with minimum 1 and maximum -1, and must pass with 1 or more objects and fail with 0. With 2..3 configured, 1 and 4 objects must fail and 2 and 3 must pass, with the matching counter moving each time. With 0..0, an empty region must pass. Maximum 1 with minimum 2, and minimum -1, must each return `CfgLoadError`. `GetConfig` on a default set must not emit the new attributes, and a non-default set must round-trip through `LoadConfig`. `SetObjectsCount(3, 1)` must leave a 3..3 range, and `SetObjectsCount(-4, -9)` must leave a 0..-1 range.

@@ -5,7 +5,8 @@
  * GetConfig. For each set, GetObjectsAreaDetection clears the previous detections and calls
  * _GetObjectsAreaDetection, which crops the frame to the set's Region and optionally applies a
  * border. It then runs FindContours and hands the contours to PxGeneral.GetObjectsAreaDetected,
- * which fills AreaObjectsDetected. A set passes when at least one object was found.
+ * which fills AreaObjectsDetected. A set passes when the number of objects found lies between its
+ * MinObjectsCount and MaxObjectsCount, by default at least one with no upper limit (-1).
  * PxObjectsDetectedCs carries each object's geometry and derives its centroid and angle on
  * request. PxBorder describes the optional border, with -1 meaning none.
  */
@@ -173,6 +174,21 @@
                     // reaches the outer catch and ends the load with CfgLoadError.
                     objectsAreaDetectorSet.Border = PxGeneral.GetObjectSetBorder(nodes[i]);
 
+                    // MinObjectsCount and MaxObjectsCount are optional and read one by one, like
+                    // RectTolerance: a missing value keeps the constructor default (at least one
+                    // object, no upper limit) and triggers neither the group fallback nor a failure.
+                    try { objectsAreaDetectorSet.MinObjectsCount = PxGeneral.GetElementIset(nodes[i], "MinObjectsCount"); }
+                    catch { }
+
+                    try { objectsAreaDetectorSet.MaxObjectsCount = PxGeneral.GetElementIset(nodes[i], "MaxObjectsCount"); }
+                    catch { }
+
+                    // A negative minimum, or a maximum other than -1 below the minimum, describes a
+                    // range no frame can meet, so the load fails as it does for a bad Region.
+                    if (objectsAreaDetectorSet.MinObjectsCount < 0) return PxCore.PxVisionError.CfgLoadError;
+
+                    if (objectsAreaDetectorSet.MaxObjectsCount != -1 && objectsAreaDetectorSet.MaxObjectsCount < objectsAreaDetectorSet.MinObjectsCount) return PxCore.PxVisionError.CfgLoadError;
+
 
                     ObjectsAreaDetectorSet.Add(objectsAreaDetectorSet);
 
@@ -240,6 +256,12 @@
                 mPoints = mPoints + "," + ObjectsAreaDetectorSet[i].Border.Color.Blue.ToString() + "," + ObjectsAreaDetectorSet[i].Border.Color.Green.ToString() + "," + ObjectsAreaDetectorSet[i].Border.Color.Red.ToString();
 
                 xmlNodeSetVal.SetAttribute("Border", mPoints);
+
+                // The object-count limits are written only when they differ from the defaults, so a
+                // set that keeps the "at least one object" rule is saved exactly as before.
+                if (ObjectsAreaDetectorSet[i].MinObjectsCount != 1) xmlNodeSetVal.SetAttribute("MinObjectsCount", ObjectsAreaDetectorSet[i].MinObjectsCount.ToString());
+
+                if (ObjectsAreaDetectorSet[i].MaxObjectsCount != -1) xmlNodeSetVal.SetAttribute("MaxObjectsCount", ObjectsAreaDetectorSet[i].MaxObjectsCount.ToString());
 
                 xmlNodeSet.AppendChild(xmlNodeSetVal);
 
@@ -288,9 +310,10 @@
             // area and shape limits decide which contours become entries.
             PxGeneral.GetObjectsAreaDetected(ObjectsAreaDetectorSet[_Index], contours, ObjectsAreaDetectorSet[_Index].AreaObjectsDetected, true);
 
-            // A frame passes when at least one object is found, regardless of how many; both the
-            // flag and one counter are updated on every call.
-            if (ObjectsAreaDetectorSet[_Index].AreaObjectsDetected.Count > 0)
+            // A frame passes when the number of objects found lies within the set's count limits;
+            // by default that is at least one with no upper limit. Both the flag and one counter
+            // are updated on every call.
+            if (ObjectsAreaDetectorSet[_Index].IsObjectsCountAccepted(ObjectsAreaDetectorSet[_Index].AreaObjectsDetected.Count))
             {
                 ObjectsAreaDetectorSet[_Index].GetOk = true;
 
@@ -332,7 +355,8 @@
     }
 
     /// <summary>
-    /// Settings inherited from PxObiectsSet, plus this frame's pass flag and the objects found.
+    /// Settings inherited from PxObiectsSet, plus the object-count limits, this frame's pass flag
+    /// and the objects found.
     /// </summary>
     public class PxObjectsAreaDetectorSet : PxObiectsSet
     {
@@ -342,6 +366,11 @@
 
             AreaObjectsDetected = new List<PxObjectsDetectedCs>();
 
+            // Defaults reproduce the plain rule: at least one object, no upper limit.
+            MinObjectsCount = 1;
+
+            MaxObjectsCount = -1;
+
 
         }
         #region Proprietà Pubbliche
@@ -354,6 +383,16 @@
         /// </summary>
         public List<PxObjectsDetectedCs> AreaObjectsDetected;
 
+        /// <summary>
+        /// Fewest objects a frame must hold to pass. 0 lets an empty region pass.
+        /// </summary>
+        public int MinObjectsCount { get; set; }
+
+        /// <summary>
+        /// Most objects a frame may hold to pass, or -1 for no upper limit.
+        /// </summary>
+        public int MaxObjectsCount { get; set; }
+
         #endregion
 
         /// <summary>
@@ -380,6 +419,37 @@
             Height = PxGeneral.LimitValue(Height, 10, 10000);
 
             Region = new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Bounds the object-count limits with PxGeneral.LimitValue. Minimum may go as low as 0,
+        /// which lets an empty frame pass; Maximum may be -1, meaning no upper limit. A maximum
+        /// below the minimum is raised to the minimum.
+        /// </summary>
+        public void SetObjectsCount(int Minimum, int Maximum)
+        {
+            Minimum = PxGeneral.LimitValue(Minimum, 0, 10000);
+
+            Maximum = PxGeneral.LimitValue(Maximum, -1, 10000);
+
+            if (Maximum != -1 && Maximum < Minimum) Maximum = Minimum;
+
+            MinObjectsCount = Minimum;
+
+            MaxObjectsCount = Maximum;
+        }
+
+        /// <summary>
+        /// True when Count lies between MinObjectsCount and MaxObjectsCount, both included; a
+        /// MaxObjectsCount of -1 leaves the count without an upper limit.
+        /// </summary>
+        public bool IsObjectsCountAccepted(int Count)
+        {
+            if (Count < MinObjectsCount) return false;
+
+            if (MaxObjectsCount != -1 && Count > MaxObjectsCount) return false;
+
+            return true;
         }
     }
 
